Opening the dialog replaces every stored command that the parser rejects with the default command. That replacement stays even when the user cancels, so a host that reads the values afterwards gets commands nobody chose, and the original text is lost.

A host should be able to ask, per utility instance, that anything short of a successful confirm leaves the stored commands as they were before the dialog opened, including when showing it fails. This has to be opt-in: hosts that do not ask for it keep today's behaviour, and a confirmed edit works as it does now.

The loop in Show walks ItemList and, for each item whose ValueParser is not valid, assigns a new OpenCommandNitooParser built from DEFAULT_VALUE. The assignment goes straight to the stored item, not to a working copy, and the comment above the loop admits that ItemList changes even if the dialog is later cancelled. Nothing keeps the old parser, so once the loop has run there is no way back to what the host supplied.

That sits badly with the rest of the flow. The summary on BuildGraphicalInterface says edits go to copies so that ItemList stays unchanged until the confirm handler accepts them, and the handler does its Clear and AddRange only on acceptance. A user who cancels therefore reasonably expects nothing to have happened, yet a rejected command has already become the default one. A host that saves the values after the dialog would store a command that nobody picked.

I cannot simply make restoring the only behaviour. Some hosts probably rely on getting usable commands back whatever the user does; I know of a sample that calls Show and then prints GetXmlData without looking at the response. So I add a boolean property, RestoreOnCancel, which is false unless the host sets it. I make it an instance property although its neighbours such as InitialLang are static, because two utilities alive at once may want different answers and one should not switch the other.

Another way is to leave the stored items alone and put the default only into the copies that the grid edits. That touches how the copies are prepared, and I would have to check which default they get and when the user is told about it. Keeping the substitution where it is and undoing it afterwards means the dialog opens on the same data with the option on or off. Taking a second copy of the whole list is also possible, but only the replaced parsers matter, and putting them back on the same items keeps both the list object and the item objects that the host may hold.

So the loop records a DictionaryEntry of item and current parser in _replacedParsers just before it overwrites the parser, and only when the option is on. A small private method, RestoreReplacedParsers, assigns each recorded parser back and empties the record. I call it from a finally block on Show, which covers the cancel button, closing the window, and an exception anywhere after the loop. The confirm handler empties the record right after AddRange, because from then on the accepted values are the stored ones and there is nothing to undo. I clear there instead of testing GivenResponse later, so the decision sits next to the code that accepts the values.

Take a list of two items, one holding a valid command and one built from the text "abc", which I assume the parser rejects. Today, after Show and a cancel, the first item is untouched and the second carries a parser made from DEFAULT_VALUE. With RestoreOnCancel set to true, the second item gets back the very parser object it had before, so it reports whatever it reported for "abc" earlier. With the option left at false the record stays empty, the restoring loop has nothing to do, and the second item ends with the default as it does now.

A few cases need care. If a confirm is refused, the handler never reaches the line that empties the record, so a later cancel still restores. If every item is valid, nothing is recorded. Because the record is emptied on every way out of Show, a second call starts clean. One consequence is that a restored command is still invalid, so the next Show substitutes the default again; that follows from honouring the cancel.

A test should pin three outcomes for a list with one invalid item: option on and cancelled gives the original value back, option off and cancelled gives the default, and option on and confirmed gives the accepted values. Show is modal, so such a test probably has to drive the form, and I would still have to check how the existing dialog tests do that. The comment above the loop also has to change, since its claim about cancelling now holds only without the option.

@@ -93,6 +93,12 @@
         private string _title;
 
         /// <summary>
+        /// One DictionaryEntry per stored item changed by Show: the item and its previous parser.
+        /// </summary>
+        private ArrayList _replacedParsers = new ArrayList();
+        private bool _restoreOnCancel;
+
+        /// <summary>
         /// These statics are overwritten by every construction, so the last instance built sets
         /// them for all instances.
         /// </summary>
@@ -152,6 +158,22 @@
             set
             {
                 _initialLang = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether Show puts invalid stored values back unless the user confirms. Off by
+        /// default, and kept per instance.
+        /// </summary>
+        public bool RestoreOnCancel
+        {
+            get
+            {
+                return _restoreOnCancel;
+            }
+            set
+            {
+                _restoreOnCancel = value;
             }
         }
 
@@ -393,12 +415,14 @@
                 if(ItemList == null)
                     ItemList = new ArrayList();
                 bool valueChanged = false;
-                // Invalid stored items are replaced in place, so ItemList itself changes here even
-                // if the dialog is later cancelled.
+                // Invalid stored items are replaced in place, so ItemList itself changes here. The
+                // change outlives a cancelled dialog unless RestoreOnCancel is set.
                 foreach (OpenCommandNitooItem item in ItemList)
                 {
                     if (!item.ValueParser.IsValid)
                     {
+                        if (_restoreOnCancel)
+                            _replacedParsers.Add(new DictionaryEntry(item, item.ValueParser));
                         item.ValueParser = new OpenCommandNitooParser(DEFAULT_VALUE);
                         valueChanged = true;
                     }
@@ -449,6 +473,21 @@
                 else
                     MessageBox.Show(RM.GetString("internalError", ex.Message, ex.StackTrace), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                RestoreReplacedParsers();
+            }
+        }
+
+        /// <summary>
+        /// Gives each recorded item its previous parser back. Does nothing after a confirm or when
+        /// RestoreOnCancel is off, because the record is empty then.
+        /// </summary>
+        private void RestoreReplacedParsers()
+        {
+            foreach (DictionaryEntry entry in _replacedParsers)
+                ((OpenCommandNitooItem)entry.Key).ValueParser = (OpenCommandNitooParser)entry.Value;
+            _replacedParsers.Clear();
         }
 
         /// <summary>
@@ -610,6 +649,8 @@
                     // Clears and refills the same ArrayList object instead of assigning a new one.
                     ItemList.Clear();
                     ItemList.AddRange(confirmedItems);
+                    // The accepted values are the stored ones now, so Show has nothing to restore.
+                    _replacedParsers.Clear();
                     GivenResponse = Response.Confirmed;
                     // Closing the form lets ShowDialog in Show return with GivenResponse set to
                     // Confirmed.
